A command script for the host can only be played straight through, because every line is read once and run once. Anything that happens many times, such as tapping and then letting some frames pass, has to be written out by hand, which makes long scripts tedious to write and hard to adjust.

Please let a script say `repeat N`, followed by ordinary command lines and a closing `end`, and run those lines N times exactly as if they had been typed out. Blocks should nest, and work from both stdin and a file. A block that is never closed should be reported and not run.

The main loop takes one line from `input`, splits it into a command and an argument, acts on it and moves on. The reader only goes forward, and over stdin it cannot be rewound, so nothing that has been read can run again. The summary lists commands such as `frames N` and `tap`, and only `frames` carries a count of its own. A script that wants a tap, a few frames, then another tap must spell out each round.

A count on each command would not cover this. The useful repetition is of a group, since a tap followed by frames is a different thing from many taps followed by many frames. So I want a block with a start and an end, and the contents should be any lines the host already understands.

The obvious way to run a block is to move the loop body into a method and call it recursively. That would re-indent the whole command switch, and `quit` inside a block would need a way to tell every level above it to stop. A smaller idea fits the loop as it stands: keep a stack of waiting lines, and have the loop take from that stack before it asks `input`. `repeat` then only reads its block and puts N copies in front of whatever comes next. The commands themselves do not learn anything about blocks, and returning from `Main` simply abandons whatever is still waiting.

Take the lines `repeat 2`, `tap`, `frames 5`, `end`, `screen`. Under the present loop `tap` and `frames 5` each come out of the reader once, whatever stands around them. With the stack, the block holds two lines, which go on in reverse order twice, so the loop pops `tap`, `frames 5`, `tap`, `frames 5`, and only then reads `screen` from the input.

Nesting needs a depth counter while the block is collected, so that an inner `end` does not close the outer block. With `repeat 2`, `repeat 3`, `tap`, `end`, `frames 1`, `end`, the outer block keeps four lines, including the inner `repeat 3` and its `end`, and eight lines wait. The first one popped is `repeat 3`, which collects its own block from the same stack and puts three taps on top of the five lines left. In all that gives six taps and two single frames. Inner blocks are expanded only when they are reached, so the products of nested counts never sit in memory at once. A single huge count does hold that many references, which I accept for a script tool.

The start of the game needs care. The first line other than a bare `pad` runs one frame and sets `started`. If `repeat` went through that check, a `pad` inside a leading block would arrive after the start, unlike the same line typed out. So I handle `repeat` above the check and `continue`. The first line of the block then meets the check itself and the rule keeps its meaning.

To find the end of a block I compare the first word of the trimmed line, which matches how the loop splits its commands. A blank line gives an empty word and a comment such as `# end` starts with `#`, so neither closes anything. Both stay in the block and are skipped when they are popped.

If the input runs out before the matching `end`, I print `repeat without end` and run none of the block. Running half a script on a guess would be worse, and saying nothing would leave the writer puzzled. A count of zero, or a negative one, consumes the block and runs nothing. The count goes through `int.Parse`, so a missing or malformed one throws. On stdin, lines typed inside a block wait until the outermost `end` arrives, and that includes `quit`.

Tests should pin the order of a two-line block repeated twice and followed by an ordinary line, the nested case with its six taps and two frames, a zero count that still lets the line after `end` run, and an unclosed block that prints the message and runs nothing. One more should put `pad` in a leading block and check that no frame runs before it. The summary also has to name the new command, because it is where the commands are listed.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Starts the game and reads typed commands from stdin, or from the file given as argument:
-/// frames N, tap, key NAME, press NAME, pad [INPUT], pause, resume, open URL, screen, quit.
+/// frames N, tap, key NAME, press NAME, pad [INPUT], pause, resume, open URL, screen, quit,
+/// and repeat N, which runs the lines up to its end line N times; such blocks can be nested.
 /// </summary>
 public static class Program
 {
@@ -14,7 +16,8 @@
         HostScene.Load();
         bool started = false;
         string line;
-        while ((line = input.ReadLine()) != null)
+        Stack<string> pending = new Stack<string>();
+        while ((line = NextLine(input, pending)) != null)
         {
             string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || words[0].StartsWith("#"))
@@ -22,6 +25,12 @@
                 continue;
             }
             string argument = words.Length > 1 ? words[1] : null;
+            // A block only queues its lines; the first of them to run starts the game as usual.
+            if (words[0] == "repeat")
+            {
+                Repeat(input, pending, int.Parse(argument));
+                continue;
+            }
             // The first frame starts the game; a pad plugged in before it is there at the start.
             if (!started && line.Trim() != "pad")
             {
@@ -73,4 +82,44 @@
         }
         return 0;
     }
+
+    // The lines waiting from a repeated block come before the rest of the input.
+    private static string NextLine(TextReader input, Stack<string> pending)
+    {
+        return pending.Count > 0 ? pending.Pop() : input.ReadLine();
+    }
+
+    // Reads a block up to its own end and puts it count times in front of the following lines.
+    private static void Repeat(TextReader input, Stack<string> pending, int count)
+    {
+        List<string> block = new List<string>();
+        int depth = 1;
+        string line;
+        while ((line = NextLine(input, pending)) != null)
+        {
+            string command = line.Trim().Split(' ')[0];
+            if (command == "repeat")
+            {
+                depth++;
+            }
+            else if (command == "end" && --depth == 0)
+            {
+                break;
+            }
+            block.Add(line);
+        }
+        if (line == null)
+        {
+            Console.WriteLine("repeat without end");
+            return;
+        }
+        block.Reverse();
+        for (int i = 0; i < count; i++)
+        {
+            foreach (string waiting in block)
+            {
+                pending.Push(waiting);
+            }
+        }
+    }
 }
